When a drag or flick ends, the list stops wherever the momentum dies, so the top row is usually cut through the middle. Lists built from equal cells, such as menus and pickers, should be able to come to rest on a whole line instead.

Add an opt-in setting, off by default, that slides the panel smoothly to the nearest line after the user lets go. The very end must stay reachable even when the view shows a fractional number of lines. The scroll bar should stay visible during the slide. Positions set by the scroll bar or from code must stay exact.

Nothing in the present code cares about line boundaries once the panel is moving. LateUpdate only fades the scroll bar, and it reads isDragging and currentMomentum for no other purpose than deciding whether the bar should be shown. ScrollValueChange turns a value into an offset with _scrollValue * (totalLine - viewLine) * ceilSize, which is continuous. The component knows the cell size and the line counts, yet it never uses them to choose a resting place.

Take 20 lines, a viewLine of 5 and 100-high cells. The scrollable length is 15 lines, or 1500 units. A flick that dies at 730 leaves the panel at 730, with thirty units of the line at the top cut off. Under the new behaviour 730 is 7.3 lines, the nearest whole line is 7, and the panel slides to 700. The matching scroll value moves from about 0.487 to about 0.467, which is the only consequence a reader of that value sees.

The trigger belongs in LateUpdate, after the findScroll check, because the two facts I need are already consulted there. While the scroll view is dragging, or its momentum is above 0.01, I mark a settle as pending. On the first frame when neither holds and the mark is set, the slide starts. I reuse the 0.01 threshold so that the fade and the settle agree on what counts as moving. I also zero the momentum at that point, since a residue below the threshold would otherwise push against the slide.

A spring component from NGUI is the obvious alternative, but I prefer to move the panel here. A press on the panel probably cancels such a spring, and a press without a drag would then leave the list between lines with nothing to restart it. Keeping a pending mark and moving a fraction of the distance each frame avoids that. The slide may continue under a resting finger until a real drag begins, which I accept.

The position write already exists inside ScrollValueChange: localPosition moves one way and clipOffset the other, on the scrolling axis only. A settle needs exactly that write but starts from a distance in units, not from a scroll value. I pull the write into SetPanelOffset, which takes a single number, and let ScrollValueChange compute the same product as before and hand it over. The worked example in the comment above it, 0.5 giving 750, still holds. Assigning clipOffset probably also raises the clip move callback, so wrapping and the bar should follow the slide as they follow a drag.

Working with one number on the active axis also avoids a trap. If I interpolated a Vector2 built from ceilSize, the other axis would have a target too, but the write ignores that axis, so the remaining distance would never fall to zero and the slide would never finish. The lineSize property picks the x or y cell size once for everything that needs it.

Plain rounding is wrong at the far end. With a viewLine of 5.7 the scrollable length is 14.3 lines, so a user who drags to the bottom sits at 1430. Rounding gives 14 and would pull the panel back to 1400, hiding part of the last line every time. I therefore treat the end as a stop in its own right and choose it whenever it is closer than the rounded line. At 1430 the distance to the end is zero, so the panel stays there. At 1405 line 14 is 0.05 away and the end is 0.25 away, so it goes to 1400. The same comparison handles a rounded line beyond the end: with a length of 14.7, a position of 14.6 rounds to 15, but the end is nearer and wins.

Direction needs some care. Vertically, forward scrolling is a positive offset, so anything below zero settles at the start. Horizontally, dragging content to the left moves the panel toward negative x, even though ScrollValueChange writes a positive offset for a positive value. I do not want to alter that conversion here, so the horizontal case measures the distance by magnitude and puts the sign back on the result. A horizontal list at -730 then settles at -700 instead of being thrown to its start.

The scroll bar and the scrollValue setter are explicit positions, and they should not be second-guessed. ClipView passes a value through that setter, and one that came back slightly different would be a surprise. OnScrollBar and SetScrollValue therefore both clear the pending mark. The cost is that a value assigned in the middle of a slide ends the slide there, and the list stays off the line until the next drag. If a flick is still running when the value is assigned, its momentum sets the mark again and the list settles when it dies, which is reasonable because the momentum is moving the panel anyway.

The fade needs one addition. In the WhenDragging mode the bar starts fading once momentum ends, so it would vanish while the content is still sliding. Adding the pending mark to that condition keeps it shown until the slide is over. UpdateSnap clears the mark whenever the option is off or the content fits, so with the default setting the condition evaluates as it does today.

For the motion, each frame covers ten times the frame time as a share of the remaining distance. At 60 frames a second that is a sixth, so the 730 example goes to 725 on its first step. Once less than half a unit remains, the panel is placed exactly on the target and the mark is cleared, so the easing does not creep forever. A long frame is harmless because Mathf.Lerp clamps its factor to one. The slide uses RealTime like the fade, so a paused time scale does not freeze it halfway.

Tests should pin down the resting offsets 700, 1430 and 1400 for the inputs above, the mirrored horizontal case, and a vertical offset below zero settling at zero. They should also check that with the option off a released panel stays at 730, and that a value set through scrollValue or the bar on a still panel is unchanged several frames later. One more check on a device is worthwhile: starting a new drag during the slide should hand control back to the finger at once.

@@ -48,6 +48,12 @@
   private Vector3 panelStartClipOffset;
   public Vector2 ceilSize;
 
+  /// <summary>
+  /// When set, a drag or flick that stops between two lines is followed by a short slide to the
+  /// nearest line. Positions set by the scroll bar or through scrollValue are left as they are.
+  /// </summary>
+  public bool snapToLine = false;
+
   // 包含的组建
   private Transform mTrans;
   private GameObject mGO;
@@ -61,6 +67,8 @@
   private bool mHorizontal;
   private bool mFirstTime = true;
   private bool mIgnoreCallbacks = false;
+  // True from the start of a drag or flick until the panel has settled; only used with snapToLine.
+  private bool mSnapPending = false;
 
   private List<BaseItem> itemList = new List<BaseItem>();
   private List<object> itemVOList = new List<object>();
@@ -125,11 +133,12 @@
     if (!findScroll) {
       return;
     }
+    UpdateSnap();
     if (mScroll.showScrollBars != UIScrollView.ShowCondition.Always && mScrollBar) {
       float delta = RealTime.deltaTime;
       bool b = false;
       if (mScroll.showScrollBars != UIScrollView.ShowCondition.WhenDragging || mScroll.isDragging
-        || mScroll.currentMomentum.magnitude > 0.01f) {
+        || mScroll.currentMomentum.magnitude > 0.01f || mSnapPending) {
         b = shouldMove;
       }
       float target = mScrollBar.alpha;
@@ -275,6 +284,7 @@
   private void OnScrollBar() {
 		if (!mIgnoreCallbacks) {
 			mIgnoreCallbacks = true;
+      mSnapPending = false;
       _scrollValue = mScrollBar.value;
       ScrollValueChange();
 			mIgnoreCallbacks = false;
@@ -288,21 +298,76 @@
     if (shouldMove) {
       // Example: value 0.5, 20 lines, viewLine 5 and 100-high cells move the panel 750 and shift
       // the clip offset by -750, so the visible window stays put while the content scrolls.
-      Vector2 pos = _scrollValue * (totalLine - viewLine) * ceilSize;
-      Vector3 p = mPanel.cachedTransform.localPosition;
-      Vector3 o = mPanel.clipOffset;
-			if (mHorizontal) {
-        p.x = panelStartPos.x + pos.x;
-        o.x = panelStartClipOffset.x - pos.x;
-			} else {
-        p.y = panelStartPos.y + pos.y;
-        o.y = panelStartClipOffset.y - pos.y;
-			}
-      mPanel.cachedTransform.localPosition = p;
-      mPanel.clipOffset = o;
-    }
+      SetPanelOffset(_scrollValue * (totalLine - viewLine) * lineSize);
+    }
+  }
+
+  // Cell size along the scrolling axis.
+  private float lineSize {
+    get { return mHorizontal ? ceilSize.x : ceilSize.y; }
+  }
+
+  /// <summary>
+  /// Places the panel at a distance from its start position along the scrolling axis.
+  /// </summary>
+  private void SetPanelOffset(float offset) {
+    Vector3 p = mPanel.cachedTransform.localPosition;
+    Vector3 o = mPanel.clipOffset;
+    if (mHorizontal) {
+      p.x = panelStartPos.x + offset;
+      o.x = panelStartClipOffset.x - offset;
+    } else {
+      p.y = panelStartPos.y + offset;
+      o.y = panelStartClipOffset.y - offset;
+    }
+    mPanel.cachedTransform.localPosition = p;
+    mPanel.clipOffset = o;
+  }
+
+  /// <summary>
+  /// Waits for a drag and its momentum to end, then slides the panel to the nearest line.
+  /// </summary>
+  private void UpdateSnap() {
+    if (!snapToLine || !shouldMove) {
+      mSnapPending = false;
+      return;
+    }
+    if (mScroll.isDragging || mScroll.currentMomentum.magnitude > 0.01f) {
+      mSnapPending = true;
+      return;
+    }
+    if (!mSnapPending) {
+      return;
+    }
+    // The last trace of momentum would push against the slide.
+    mScroll.currentMomentum = Vector3.zero;
+
+    Vector3 pos = mPanel.cachedTransform.localPosition - panelStartPos;
+    float offset = mHorizontal ? pos.x : pos.y;
+    float target = GetSnapOffset(offset);
+    // At 60 frames per second each frame covers a sixth of the remaining distance.
+    offset = Mathf.Lerp(offset, target, RealTime.deltaTime * 10f);
+    if (Mathf.Abs(target - offset) < 0.5f) {
+      offset = target;
+      mSnapPending = false;
+    }
+    SetPanelOffset(offset);
+  }
+
+  private float GetSnapOffset(float offset) {
+    float lines = offset / lineSize;
+    float end = totalLine - viewLine;
+    // Dragging horizontal content left gives a negative offset, so only its size is compared.
+    float dist = mHorizontal ? Mathf.Abs(lines) : Mathf.Max(lines, 0f);
+    float stop = Mathf.Round(dist);
+    // With a fractional viewLine the end lies between two lines, so it counts as a stop itself.
+    if (end - dist < Mathf.Abs(stop - dist)) {
+      stop = end;
+    }
+    return stop * Mathf.Sign(lines) * lineSize;
 	}
   protected void SetScrollValue (float tValue) {
+		mSnapPending = false;
 		_scrollValue = tValue;
 
 		if (!findScroll) {
